When the full ImageVault data for a media item cannot be fetched, the migration only records the failure if it is a WebException. Even then it always says "Connection timeout", whatever the real status was. Any other exception escapes without an item result or a processed count. Every retrieval failure should be recorded on the item with an accurate reason, so the job report stays complete and truthful.

After the item is found with `GetMedia`, `MigrateItem` fetches its full data with `_imageVaultSdkWrapper.GetMediaItem(mediaItemId, vaults)`. Only `WebException` is caught around that call. That branch logs and records an `Exception` result whose message is always "Failed to retrieve media item from ImageVault. Connection timeout." A `WebException` carries a `Status`, and a timeout is only one of its values. A refused connection, a DNS failure or a protocol error are reported as timeouts too. Worse, any exception that is not a `WebException` leaves the method with nothing recorded. Depending on how the wrapper talks to ImageVault, that could be an `HttpRequestException`, a cancelled task or an SDK fault, and probably several of them. For that item, no `ImageVaultMigrationResult` is added, `CurrentDateTime` is not stamped and `ProcessedImageVaultItemsCount` is not incremented. The progress count then never reaches the total, and the report silently omits the item.

I want both failure kinds recorded through the same path. The `WebException` branch keeps its existing text when `ex.Status` is `WebExceptionStatus.Timeout`. Otherwise it says "Request failed with status {ex.Status}." A second `catch (Exception ex)` records the failure with the full exception text appended. That matches how the upload branch further down already reports errors ("Could not upload media to ... " + ex), so the report reads the same way for both stages. Both branches would otherwise repeat the same result-building and counting block, so I move it into a small private helper. The helper builds the result from the `Media` item and an error message, adds it, stamps the time and bumps the count. The inline comment above the try block says other exceptions go unrecorded, and I rewrite it to match. The header comment's promise of exactly one result per normal return now holds for every path except the aborted early return.

I considered wrapping the whole method in one catch-all. That would also swallow the dry-run `mappings.Add` duplicate-key exception, which the comments deliberately document as throwing. It would also blur which stage failed. Keeping the catch local to the retrieval call changes nothing else. The not-found branch, the dry-run path and the upload path behave as before.

For callers, exceptions from `GetMediaItem` no longer propagate out of `MigrateItem`. Several property updaters and `ImageVaultMigrationService` call it, and they probably already treat a recorded `Exception` result as the normal failure signal, as they do for upload failures. Whether any of them wraps the call in its own handler still has to be checked. The aborted check at the top is untouched, so items after an abort are still skipped without results.

Take two examples. A `WebException` with `Status = NameResolutionFailure` today yields "Failed to retrieve media item from ImageVault. Connection timeout."; afterwards it yields "Failed to retrieve media item from ImageVault. Request failed with status NameResolutionFailure.", and a timeout still yields the old text. An `HttpRequestException` today escapes, leaving `MigratedItems` unchanged and the count unchanged. Afterwards one `Exception` result is added whose message starts with "Failed to retrieve media item from ImageVault. " followed by the exception text, and the count rises by one. Tests should cover a timeout, a non-timeout status and a non-web exception. Each should check that no mapping is added.

@@ -73,26 +73,25 @@
             _logger.LogInformation($"{_migrationResult.JobId} - Retrieved media item id={imageVaultMedia.Id}, name='{imageVaultMedia.Name}'");
 
             ImageVaultMedia imageVaultMediaItem;
-            // Only a WebException is caught here and recorded as a connection timeout. Any other
-            // exception from this call leaves the method without recording a result.
+            // Any failure of this call is recorded as an exception result and counted. A
+            // WebException is described by its status; other exceptions carry their full text.
             try
             {
                 imageVaultMediaItem = _imageVaultSdkWrapper.GetMediaItem(mediaItemId, vaults);
             }
             catch (WebException ex)
             {
-                _logger.LogError(ex, $"{_migrationResult.JobId} - Failed to retrieve media item {mediaItemId} from ImageVault. Connection timeout.");
-                var timeoutResult = new ImageVaultMigrationResult
-                {
-                    FileName = imageVaultMedia.Name,
-                    OriginalFileId = imageVaultMedia.Id,
-                    OriginalFileLink = _imageVaultClientOptions.Value.Url?.ToString() + "/organize/Items/" + imageVaultMedia.Id.ToString(),
-                    AssetMigrationResultType = ImageVaultMigrationResultType.Exception,
-                    ErrorMessage = $"Failed to retrieve media item from ImageVault. Connection timeout."
-                };
-                _migrationResult.MigratedItems.Add(timeoutResult);
-                _migrationResult.CurrentDateTime = DateTime.Now;
-                _migrationResult.ProcessedImageVaultItemsCount++;
+                var reason = ex.Status == WebExceptionStatus.Timeout
+                    ? "Connection timeout."
+                    : $"Request failed with status {ex.Status}.";
+                _logger.LogError(ex, $"{_migrationResult.JobId} - Failed to retrieve media item {mediaItemId} from ImageVault. {reason}");
+                RecordRetrievalFailure(imageVaultMedia, $"Failed to retrieve media item from ImageVault. {reason}");
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{_migrationResult.JobId} - Failed to retrieve media item {mediaItemId} from ImageVault.");
+                RecordRetrievalFailure(imageVaultMedia, "Failed to retrieve media item from ImageVault. " + ex);
                 return;
             }
 
@@ -158,5 +157,20 @@
             _migrationResult.CurrentDateTime = DateTime.Now;
             _migrationResult.ProcessedImageVaultItemsCount++;
         }
+
+        private void RecordRetrievalFailure(Media imageVaultMedia, string errorMessage)
+        {
+            var failureResult = new ImageVaultMigrationResult
+            {
+                FileName = imageVaultMedia.Name,
+                OriginalFileId = imageVaultMedia.Id,
+                OriginalFileLink = _imageVaultClientOptions.Value.Url?.ToString() + "/organize/Items/" + imageVaultMedia.Id.ToString(),
+                AssetMigrationResultType = ImageVaultMigrationResultType.Exception,
+                ErrorMessage = errorMessage
+            };
+            _migrationResult.MigratedItems.Add(failureResult);
+            _migrationResult.CurrentDateTime = DateTime.Now;
+            _migrationResult.ProcessedImageVaultItemsCount++;
+        }
     }
 }
